The lava biome is promised but never played. The biome picker only ever chooses grass, sand or snow. The five lava section builders are empty placeholders that build nothing. If one of them ever ran, the camera would reach the end of the track with no new ground ahead.

Lava should be a full fourth biome, picked on biome switches like the others. It needs five sections in the same style as the existing biomes: open ground, trap sections and a gated section. It must follow the same no-repeat and no-back-to-back-gate rules.

Today the biome is picked in CreateZone with Random.Range(0, 4 - 1), and the comment beside it already states the outcome: int bounds exclude the maximum, so only 0, 1 or 2 come out. The switch below it still has a case 3 that calls CreateZonaCount_3. The field comment on zona lists "3 lava". The gate checks in CreateZona0_4, CreateZona1_4 and CreateZona2_4 already test for section 19. The intent of a fourth biome is spread through the file, but it is unreachable.

It is unreachable for a reason, and that reason is what I have to fix. CreateZona3_0 through CreateZona3_4 contain nothing but a single yield return of WaitForEndOfFrame. Widening the pick to include 3 on its own would make things worse.

Here is what would happen if only the pick were widened. After a lava pick, none of the lava builders advances pos, sets activeNumZ[1], or puts anything into activeZones[1]. On the next poll, pos is still behind the camera, so the Start loop calls CreateZone again. activeZones[1] is null, so the window does not shift, and zonaCount simply keeps climbing. Every fifth poll would switch biome again and raise GeneralVars.nDificultad, with no ground ever appearing. So the builders must be real before the pick can include 3.

I will write the five lava builders in exactly the shape of the other biomes. First comes the retry check against activeNumZ[0], calling back into CreateZonaCount_3. Then, before any yield, pos advances by 60 and the section number and root go into the "ahead" slot. Then comes the x > 5 test that tells an already-filled root, which only needs moving and re-enabling, from a fresh one that needs its spawn points, trap and floor. Section numbers continue the existing numbering, 15 to 19, which matches the gate value 19 already used in the other gate checks. The zonasObj array is declared with 25 slots, so those indices exist in the default declaration.

The layout mirrors the other biomes. Sections 15 and 16 are open ground with Spawn3 and their own floors, "Zone3_0" and "Zone3_1". Sections 17 and 18 use Spawn2 and share the "Zone3_2" floor, as sand sections 7 and 8 share Zone1_2 and snow sections 12 and 13 share Zone2_2. Section 17 gets the existing "FireTrap" at pos - 2.5 with no rotation, the same placement as in sand. Section 18 gets the existing "LaserTrap" at pos - 2 turned 90 degrees about y, as in grass section 2. Section 19 is the gated one. It uses the same four-way gate check as the other gate builders, a "Gate3" at pos + 25 and another at pos - 30 with the same 90-degree y rotation as Gate0 and Gate1, and a "Zone3_4" floor. Reusing the trap prefabs keeps the number of new assets small. The floors and the gate follow the ZoneN_M and GateN naming the other biomes use.

I considered replacing the fifteen near-identical builders with one table-driven builder, since the duplication invites exactly this kind of drift. But that is a much larger rewrite. It would touch every existing section and change the frame-by-frame pacing of the Instantiate calls. Keeping the established pattern means the lava sections behave identically to the ones already shipped: the same WaitForEndOfFrame spacing, the same parenting through CrearItem and Spawn2/Spawn3, and the same reuse on later picks. A refactor can come separately.

The pick itself becomes Random.Range(0, 4), giving 0, 1, 2 or 3, and its comment has to say so. As before, the pick can land on the biome already in use. I am not changing that: it is the current behaviour for the other three biomes, and it only means the biome lasts another five sections while difficulty still rises. I will add a sentence to the switch-block comment so nobody reads "a new biome is chosen" as "a different biome".

The first section is unaffected. firstZone still forces CreateZona0_0, and zona starts at 0, so lava can first appear only after the first six grass sections. That is also the first point at which a missing lava root would bite.

zonasObj is a public serialized array, so its real contents come from the scene, not from the field initializer. The scene probably already has slots 15 to 19 sized, because the array was declared with 25 entries. Whether roots are actually assigned there still has to be checked. An unassigned root would throw on the .gameObject access the moment lava is picked. I will state that requirement in the zonasObj comment next to the updated index ranges. The prefabs Zone3_0, Zone3_1, Zone3_2, Zone3_4 and Gate3 also need to exist under Resources/Structure, because Resources.Load returning null would make Instantiate fail.

Here is a worked example. Say the fifth snow section has just been built with pos at 660, and the camera passes 660. Under the present code, CreateZone resets zonaCount and draws zona from {0, 1, 2}. Under the new code, suppose it draws 3 and CreateZonaCount_3 then draws 2. CreateZona3_2 checks activeNumZ[0] against 17. The snow section sitting in slot 0 is some value from 10 to 14, so the check passes. pos becomes 720, activeNumZ[1] becomes 17 and activeZones[1] becomes zonasObj[17]. On a fresh root, spawn points go at 705 and 735. One frame later the fire trap goes at 717.5, and one frame after that the Zone3_2 floor goes at 720, all parented to root 17.

A second example covers the gate rule. Suppose slot 0 holds sand gate section 9 at the moment lava is picked and the draw lands on 4. CreateZona3_4 sees activeNumZ[0] == 9 and calls CreateZonaCount_3 again instead of building, exactly as CreateZona0_4 would for grass. The retry recursion terminates for the same reason as in the other biomes: at most one of the five choices is rejected for any given slot-0 value. When a lava gate section is later reused, its root at, say, x 780 already satisfies x > 5. It is just moved to the new pos and re-enabled, and both gates and the floor move with it.

The retry path in each lava builder runs synchronously, because it happens before the first yield and StartCoroutine executes up to that point immediately. So by the time CreateZone returns, the "ahead" slot is filled, just as for the other biomes. The Start loop's shift logic needs no change.

I will also correct the alien gate comment in CreateZona2_4. It contrasts alien gates with "the grass and sand gates". The lava gates use the same offsets and rotation as those, so the comment should include them. I will add a short summary above CreateZonaCount_3 like the one on CreateZonaCount_0.

A test, or a play-mode check, should pin down several things. The biome pick should reach 3. Every lava section should advance pos by exactly 60 and fill slot 1 before returning. A lava section should never follow itself. A lava gate should never follow any of the gate sections 4, 9, 14 or 19. A reused lava root should keep its children at the same offsets from the new pos.

@@ -15,8 +15,9 @@
 public class CrearZonas : MonoBehaviour
 {
     /// <summary>
-    /// Pooled section roots indexed by section number: 0-4 grass, 5-9 sand and 10-14 snow. Each
-    /// root is reused every time its section is picked again.
+    /// Pooled section roots indexed by section number: 0-4 grass, 5-9 sand, 10-14 snow and 15-19
+    /// lava. Each root is reused every time its section is picked again. The lava roots must be
+    /// assigned as well, since lava can be picked from the first biome switch onwards.
     /// </summary>
     public Transform[] zonasObj = new Transform[25];
     public Transform ZonaStart;
@@ -116,13 +117,14 @@
         }
         else
         {
-            // After five sections in one biome, a new biome is chosen. This block also raises the
-            // difficulty, shows the alert and plays the difficulty sound.
+            // After five sections in one biome, a new biome is chosen. It may be any of the four,
+            // including the current one. This block also raises the difficulty, shows the alert
+            // and plays the difficulty sound.
             if (zonaCount >= 5)
             {
                 zonaCount = 0;
-                // Random.Range with int bounds excludes the maximum, so this yields 0, 1 or 2.
-                zona = Random.Range(0, 4 - 1);
+                // Random.Range with int bounds excludes the maximum, so this yields 0, 1, 2 or 3.
+                zona = Random.Range(0, 4);
                 GeneralVars.nDificultad += 1;
                 alert.SetActive(true);
                 UiMusic.music.PlayGame();
@@ -254,6 +256,10 @@
         }
     }
 
+    /// <summary>
+    /// Picks one of the five lava sections (15-19) at random. As with the other biomes, the chosen
+    /// builder calls back here to retry when its section cannot follow the one the camera is on.
+    /// </summary>
     private void CreateZonaCount_3()
     {
         int n = Random.Range(0, 5);
@@ -714,7 +720,7 @@
                 Spawn2(14);
                 yield return new WaitForEndOfFrame();
                 // Alien gates are placed symmetrically at pos±29.5 with no rotation, unlike the
-                // grass and sand gates.
+                // grass, sand and lava gates.
                 CrearItem("GateAlien", new Vector3(pos + 29.5f, 0.0f, 0), new Vector3(0, 0, 0), 14);
                 yield return new WaitForEndOfFrame();
                 CrearItem("GateAlien", new Vector3(pos - 29.5f, 0.0f, 0), new Vector3(0, 0, 0), 14);
@@ -727,27 +733,144 @@
 
     private IEnumerator CreateZona3_0()
     {
-        yield return new WaitForEndOfFrame();
+        if (activeNumZ[0] == 15)
+        {
+                CreateZonaCount_3();
+        }
+        else
+        {
+            pos += 60;
+            activeNumZ[1] = 15;
+            activeZones[1] = zonasObj[15].gameObject;
+            if (zonasObj[15].position.x > 5)
+            {
+                zonasObj[15].position = new Vector3(pos, 0, 0);
+                zonasObj[15].gameObject.SetActive(true);
+            }
+            else
+            {
+                zonasObj[15].position = new Vector3(pos, 0, 0);
+                // Sections 15 and 16 are open ground with three spawn points. Sections 17 and 18
+                // share one floor with two spawn points and a trap each.
+                Spawn3(15);
+                yield return new WaitForEndOfFrame();
+                CrearItem("Zone3_0", new Vector3(pos, 0.0f, 0), new Vector3(90.0f, 0.0f, 0), 15);
+            }
+        }
     }
 
     private IEnumerator CreateZona3_1()
     {
-        yield return new WaitForEndOfFrame();
+        if (activeNumZ[0] == 16)
+        {
+                CreateZonaCount_3();
+        }
+        else
+        {
+            pos += 60;
+            activeNumZ[1] = 16;
+            activeZones[1] = zonasObj[16].gameObject;
+            if (zonasObj[16].position.x > 5)
+            {
+                zonasObj[16].position = new Vector3(pos, 0, 0);
+                zonasObj[16].gameObject.SetActive(true);
+            }
+            else
+            {
+                zonasObj[16].position = new Vector3(pos, 0, 0);
+                Spawn3(16);
+                yield return new WaitForEndOfFrame();
+                CrearItem("Zone3_1", new Vector3(pos, 0.0f, 0), new Vector3(90.0f, 0.0f, 0), 16);
+            }
+        }
     }
 
     private IEnumerator CreateZona3_2()
     {
-        yield return new WaitForEndOfFrame();
+        if (activeNumZ[0] == 17)
+        {
+                CreateZonaCount_3();
+        }
+        else
+        {
+            pos += 60;
+            activeNumZ[1] = 17;
+            activeZones[1] = zonasObj[17].gameObject;
+            if (zonasObj[17].position.x > 5)
+            {
+                zonasObj[17].position = new Vector3(pos, 0, 0);
+                zonasObj[17].gameObject.SetActive(true);
+            }
+            else
+            {
+                zonasObj[17].position = new Vector3(pos, 0, 0);
+                Spawn2(17);
+                yield return new WaitForEndOfFrame();
+                CrearItem("FireTrap", new Vector3(pos - 2.5f, 0.0f, 0), new Vector3(0, 0, 0), 17);
+                yield return new WaitForEndOfFrame();
+                CrearItem("Zone3_2", new Vector3(pos, 0.0f, 0), new Vector3(90.0f, 0.0f, 0), 17);
+            }
+        }
     }
 
     private IEnumerator CreateZona3_3()
     {
-        yield return new WaitForEndOfFrame();
+        if (activeNumZ[0] == 18)
+        {
+                CreateZonaCount_3();
+        }
+        else
+        {
+            pos += 60;
+            activeNumZ[1] = 18;
+            activeZones[1] = zonasObj[18].gameObject;
+            if (zonasObj[18].position.x > 5)
+            {
+                zonasObj[18].position = new Vector3(pos, 0, 0);
+                zonasObj[18].gameObject.SetActive(true);
+            }
+            else
+            {
+                zonasObj[18].position = new Vector3(pos, 0, 0);
+                Spawn2(18);
+                yield return new WaitForEndOfFrame();
+                // Section 18 reuses the Zone3_2 floor with a laser trap placed as in section 2.
+                CrearItem("LaserTrap", new Vector3(pos - 2, 0.0f, 0), new Vector3(0, 90.0f, 0), 18);
+                yield return new WaitForEndOfFrame();
+                CrearItem("Zone3_2", new Vector3(pos, 0.0f, 0), new Vector3(90.0f, 0.0f, 0), 18);
+            }
+        }
     }
 
     private IEnumerator CreateZona3_4()
     {
-        yield return new WaitForEndOfFrame();
+        // Same gate rule as CreateZona0_4; this builds lava gate section 19.
+        if (activeNumZ[0] == 4 || activeNumZ[0] == 9 || activeNumZ[0] == 14 || activeNumZ[0] == 19)
+        {
+                CreateZonaCount_3();
+        }
+        else
+        {
+            pos += 60;
+            activeNumZ[1] = 19;
+            activeZones[1] = zonasObj[19].gameObject;
+            if (zonasObj[19].position.x > 5)
+            {
+                zonasObj[19].position = new Vector3(pos, 0, 0);
+                zonasObj[19].gameObject.SetActive(true);
+            }
+            else
+            {
+                zonasObj[19].position = new Vector3(pos, 0, 0);
+                Spawn2(19);
+                yield return new WaitForEndOfFrame();
+                CrearItem("Gate3", new Vector3(pos + 25, 0.0f, 0), new Vector3(0, 90.0f, 0), 19);
+                yield return new WaitForEndOfFrame();
+                CrearItem("Gate3", new Vector3(pos - 30, 0.0f, 0), new Vector3(0, 90.0f, 0), 19);
+                yield return new WaitForEndOfFrame();
+                CrearItem("Zone3_4", new Vector3(pos, 0.0f, 0), new Vector3(90.0f, 0.0f, 0), 19);
+            }
+        }
     }
     //==========Spawn Alien 1==========
 
